The borrower icon always shows every overlay. A binding can choose the pixel size through the converter parameter, but a view that already has its own risk or completion column cannot leave that information out of the icon, so it appears twice.

Let the string parameter carry options after the size, separated by semicolons: `OhneRisiko` leaves out the risk overlay and `OhneAbgeschlossen` the completion overlay, alone or together, in any letter case, as in `16;OhneRisiko`. A plain size must behave as it does today, icons with and without overlays must never be mixed up, and an unknown option must fail with a FormatException.

The converter turns a borrower object into a flag set and stacks four images chosen from those flags. The only thing a binding can influence is the size: when the parameter is a string, the whole text goes into int.Parse, and otherwise the size stays at 16. There is no way to say that a particular view wants the icon without the risk or completion part, although both are separate layers that could be left out.

The parameter is the natural place for this choice, because it already carries the one per-binding setting and WPF hands it over on every conversion. A public property on the converter would also work, but it would need a separate converter resource for each combination, while the size would still travel in the parameter. Two mechanisms for one icon seem more awkward than extending the one that exists.

I keep the size as the mandatory first part and let options follow after semicolons. A semicolon needs no quoting inside a XAML markup extension, whereas a comma separates the arguments of the binding itself and would have to be quoted. Requiring the size also means that a bare word such as OhneRisiko is still rejected by int.Parse, so I need no rule for guessing which part is which.

The delicate point is the cache. The comment on the flag enum says that the combined value serves as the cache key, and the file header says that results are cached by pixel size and flag combination. If I only skipped a layer while drawing, the first view to ask for a combination would decide what every later view gets: a list asking for the icon without risk could store a stripped image that another list then receives for the same size and flags.

One answer is to add the hidden layers to the cache key as a third level. I prefer to change the flags before the lookup. Hiding the risk layer replaces whichever risk bit is set with RisikoGruppeNull, and hiding the completion layer replaces AbgeschlossenJa with AbgeschlossenNein. The key then describes exactly what is shown, and the cache keeps its shape. A borrower whose risk is hidden also shares its image with one of otherwise equal flags that has no risk group, which is right because the two look the same.

This relies on the neutral bits leading to a picture with nothing visible in that layer. The names RisikoGruppeNull and AbgeschlossenNein suggest that, and an ordinary borrower without a risk group or not yet completed must already be drawn somehow, so the neutral images probably exist for every size in use. Reusing them also means that the option asks for no new image files.

To clear a block safely I want one mask per block, defined beside the bits it covers. RisikoGruppeAlle combines the null bit and the three group bits, and AbgeschlossenAlle combines the yes and no bits. Clearing with the mask and then setting the neutral bit leaves exactly one bit in the block, which is the rule the enum comment states. Should a fourth risk group ever appear, the mask stands right next to the place where its bit would be declared. The masks add no new bit values, so existing flag combinations keep their numbers.

Take a borrower with risk group 2 that is completed, and look only at these two blocks. RisikoGruppe2 is 1 << 8 and AbgeschlossenJa is 1 << 10, so together they contribute 256 + 1024 = 1280 to the key. With the parameter "16" the present code parses 16 and looks up that key. The new code splits the text into the single part "16", gets the same size, hides nothing, and keeps 1280.

With "16;OhneRisiko;OhneAbgeschlossen" the present code passes the whole text to int.Parse, which throws FormatException. Under the new code the size is 16 and both layers are marked as hidden. The risk block becomes RisikoGruppeNull, 1 << 6, and the completion block becomes AbgeschlossenNein, 1 << 11, so the contribution is 64 + 2048 = 2112. With only "16;OhneRisiko" it is 64 + 1024 = 1088, a third key, so none of the three variants can be served in place of another.

Errors deserve a deliberate choice. Silently ignoring an unknown word would hide a typing mistake in XAML, and the view would simply keep its overlay. I throw FormatException with the offending text, the type that bad parameter text already produces. An empty part, as in "16;", counts as unknown too; that text fails with the same exception type today, so nothing that works now stops working. Whitespace around an option is trimmed and letter case is ignored, with an ordinal comparison so that the machine's culture plays no part.

The order of steps in Convert stays as it is: the flags are built first, then the parameter is read. A non-string parameter is still ignored, giving size 16 with all layers. The first part goes through the same int.Parse call, so surrounding blanks in a plain size are accepted exactly as before.

I leave the other two layers alone. The base image carries the unit kind and the activity or error state, and without it there is hardly an icon left. The type layer depends on TypWp and TypKi, and whether anything sets those bits still has to be checked, so an option for it might promise something that has no visible effect. Risk and completion are the two layers a neighbouring column would plausibly repeat.

One thing to keep in mind is chaining. The program has a ComposingConverter whose ConvertBack hands the same parameter to each converter it holds, and its forward direction probably does likewise. In such a chain the extended text would reach the other converters as well, so the options are only safe there if those converters tolerate them. Existing bindings with a plain size are unaffected.

A test should convert the same borrower, active, faultless, in risk group 2 and completed, with "16", "16;OhneRisiko" and "16;OhneAbgeschlossen", and check that three different image instances come back, in whichever order they are requested. It should also check that two borrowers differing only in risk group share one instance under OhneRisiko, that " ohnerisiko " is understood after the semicolon, and that "16;Unsinn" and "16;" throw FormatException. The comments describing the parameter and the cache key need to change along with the behaviour, since they currently speak of a pixel size only.

@@ -3,6 +3,8 @@
  * the flags pick four PNG file names, and the four images are stacked into one DrawingImage.
  * Results are cached by pixel size and flag combination, so objects with identical flags share one
  * image. A string binding parameter gives the pixel size, which also selects the Icons folder.
+ * Options after the size, separated by semicolons, leave out single overlays. For example,
+ * "16;OhneRisiko" gives the 16 pixel icon without the risk image.
  * Values of any other type pass through unchanged.
  */
 using evdelix.Main.ViewModel.Shared;
@@ -24,11 +26,29 @@
         /// "e1_part" give .../Images/Icons16/e1_part.png as an absolute pack URI.
         /// </summary>
         private const string IconFileName = "pack://application:,,,/kapimages;component/Images/Icons{0}/{1}.png";
+
+        /// <summary>
+        /// Separates the pixel size and the options in the binding parameter. Unlike a comma it
+        /// needs no quoting inside a XAML markup extension.
+        /// </summary>
+        private const char ParameterTrennzeichen = ';';
+
+        /// <summary>
+        /// Parameter option that leaves out the risk group overlay.
+        /// </summary>
+        private const string OptionOhneRisiko = "OhneRisiko";
+
+        /// <summary>
+        /// Parameter option that leaves out the completion overlay.
+        /// </summary>
+        private const string OptionOhneAbgeschlossen = "OhneAbgeschlossen";
         
 		/// <summary>
 		/// Each block of bits (Art, Aktiv, RisikoGruppe, Abgeschlossen, EArt, Typ) describes one
 		/// aspect of the object. MakeImageConverterFlagsFromKreditnehmer sets at most one bit from
 		/// each block, so the combined value identifies one icon and serves as the cache key.
+		/// HideEbenen keeps this rule when it neutralises a block. The members ending in "Alle"
+		/// are masks that cover a whole block and are never set as a value of their own.
 		/// </summary>
 		[Flags]
 		private enum KreditnehmerToImageConverterFlags
@@ -45,9 +65,11 @@
 			RisikoGruppe1 = 1 << 7,
 			RisikoGruppe2 = 1 << 8,
 			RisikoGruppe3 = 1 << 9,
+			RisikoGruppeAlle = RisikoGruppeNull | RisikoGruppe1 | RisikoGruppe2 | RisikoGruppe3,
 
 			AbgeschlossenJa = 1 << 10,
 			AbgeschlossenNein = 1 << 11,
+			AbgeschlossenAlle = AbgeschlossenJa | AbgeschlossenNein,
 
 			IstFehlerhaft = 1 << 12,
 
@@ -63,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// The overlays that a binding can leave out of the icon. The base image is not among
+		/// them, because it carries the unit kind and the error state.
+		/// </summary>
+		[Flags]
+		private enum KreditnehmerToImageConverterEbenen
+		{
+			Keine = 0,
+			Risiko = 1 << 0,
+			Abgeschlossen = 1 << 1
+		}
+
+		/// <summary>
 		/// The outer key is the pixel size and the inner key the flag combination. Both levels are
 		/// created on demand and never cleared.
 		/// </summary>
@@ -77,11 +111,16 @@
 
 			KreditnehmerToImageConverterFlags flags = MakeImageConverterFlagsFromKreditnehmer(kn);
 
-			// Without a string parameter the size stays 16. A string is parsed with int.Parse, so
-			// non-numeric text throws FormatException.
+			// Without a string parameter the size stays 16 and all overlays are shown. A string
+			// that ParseParameter does not understand throws FormatException.
 			int imageSize = 16;
+			KreditnehmerToImageConverterEbenen ausgeblendet = KreditnehmerToImageConverterEbenen.Keine;
 			if (parameter is string)
-				imageSize = int.Parse((string)parameter);
+				ParseParameter((string)parameter, out imageSize, out ausgeblendet);
+
+			// This has to happen before the cache lookup, so that the key describes what is
+			// really shown and icons with and without an overlay get separate entries.
+			flags = HideEbenen(flags, ausgeblendet);
 
 			// Both levels are checked because a size entry can exist without this flag
 			// combination.
@@ -271,6 +310,54 @@
 				throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Splits the binding parameter into the pixel size and the overlays to leave out. The size
+		/// always comes first, the options may follow in any order and letter case. For example,
+		/// "32;OhneRisiko;OhneAbgeschlossen" gives size 32 and hides both overlays. A size that is
+		/// not a number and an unknown or empty option throw FormatException.
+		/// </summary>
+		private static void ParseParameter(string parameter, out int imageSize, out KreditnehmerToImageConverterEbenen ausgeblendet)
+		{
+			string[] teile = parameter.Split(ParameterTrennzeichen);
+
+			imageSize = int.Parse(teile[0]);
+			ausgeblendet = KreditnehmerToImageConverterEbenen.Keine;
+
+			for (int i = 1; i < teile.Length; i++)
+			{
+				string option = teile[i].Trim();
+
+				if (string.Equals(option, OptionOhneRisiko, StringComparison.OrdinalIgnoreCase))
+					ausgeblendet |= KreditnehmerToImageConverterEbenen.Risiko;
+				else if (string.Equals(option, OptionOhneAbgeschlossen, StringComparison.OrdinalIgnoreCase))
+					ausgeblendet |= KreditnehmerToImageConverterEbenen.Abgeschlossen;
+				else
+					throw new FormatException("Unbekannte Option im ImageConverter '" + option + "'");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the bits of each hidden overlay with the neutral bit of the same block. The
+		/// result equals the flags of an object without a risk group or without completion, so both
+		/// share one cached image.
+		/// </summary>
+		private static KreditnehmerToImageConverterFlags HideEbenen(KreditnehmerToImageConverterFlags flags, KreditnehmerToImageConverterEbenen ausgeblendet)
+		{
+			if (ausgeblendet.HasFlag(KreditnehmerToImageConverterEbenen.Risiko))
+			{
+				flags &= ~KreditnehmerToImageConverterFlags.RisikoGruppeAlle;
+				flags |= KreditnehmerToImageConverterFlags.RisikoGruppeNull;
+			}
+
+			if (ausgeblendet.HasFlag(KreditnehmerToImageConverterEbenen.Abgeschlossen))
+			{
+				flags &= ~KreditnehmerToImageConverterFlags.AbgeschlossenAlle;
+				flags |= KreditnehmerToImageConverterFlags.AbgeschlossenNein;
+			}
+
+			return flags;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
